The check box and radio button frames in the vivid theme drop the fraction of their border width when they report their thickness, so a 2.5 border gets no more room than a 2 border. The reported thickness should always cover the whole border; whole-number widths must keep today's values.

Both GetPartThickness overrides cast the BorderWidth of the theme's frame properties to int and then add a fixed allowance, 3 for the check frame and 5 for the radio frame. The cast binds to the border width before the addition, so it truncates: any fraction disappears and only the constant is left to absorb it. The part then claims less space than its border plus the allowance needs, and whatever is laid out inside the frame probably sits slightly too close to the stroke.

Take a check frame with a border width of 2.5. Today the cast gives 2 and the thickness is 5, exactly what a border of 2 gives. Rounding up gives 3 and a thickness of 6. For the radio frame the same width gives 7 today and 8 afterwards. A width of 0.5 shows it most plainly: it currently counts as no border at all, giving 3 and 5, and becomes 4 and 6. Whole widths are their own ceiling, so 2 still yields 5 and 7.

I round up rather than to the nearest integer because nearest would still lose the fraction for something like 2.25. Raising the constants 3 and 5 would also make room, but it would shift every frame with a whole-number border, which is correct as it stands. The return type has to remain int because these are overrides, so the rounding belongs before the conversion. I convert the width to double explicitly so that the Math.Ceiling overload is unambiguous, and Math needs the System namespace imported.

The properties are still read from the theme on each call, so a border width changed later keeps being picked up. The comment on the check frame speaks of a truncated width and has to be reworded, and the radio comment should carry its own fractional example. A test should pin widths 2 and 2.5 for both frames, expecting 5 and 6 for the check and 7 and 8 for the radio. Whether any stored theme already uses fractional widths still has to be checked, since its frames would become one unit thicker.

@@ -5,6 +5,7 @@
  * control class builds its check and radio parts from property objects held by the owning theme,
  * which it casts to VividTheme, so those parts can only be built under a VividTheme.
  */
+using System;
 using System.Drawing;
 
 using PelteMex.Core;
@@ -296,9 +297,11 @@
 
 			public override int GetPartThickness()
 			{
-				// Reads the theme's CheckFrameProps on each call and adds 3 to the truncated
-				// border width. A border width of 2 gives a thickness of 5.
-				return (int)((VividTheme)_theme).CheckFrameProps.BorderWidth + 3;
+				// Reads the theme's CheckFrameProps on each call, rounds the border width up so
+				// that a fractional border is fully covered, and adds 3. A border width of 2 gives
+				// a thickness of 5, and 2.5 gives 6.
+				double borderWidth = (double)((VividTheme)_theme).CheckFrameProps.BorderWidth;
+				return (int)Math.Ceiling(borderWidth) + 3;
 			}
 		}
 
@@ -319,9 +322,10 @@
 
 			public override int GetPartThickness()
 			{
-				// Same scheme as the check frame but adds 5. A radio frame border width of 2 gives
-				// 7.
-				return (int)((VividTheme)_theme).RadioFrameProps.BorderWidth + 5;
+				// Same scheme as the check frame, rounding the border width up, but adds 5. A radio
+				// frame border width of 2 gives 7, and 2.5 gives 8.
+				double borderWidth = (double)((VividTheme)_theme).RadioFrameProps.BorderWidth;
+				return (int)Math.Ceiling(borderWidth) + 5;
 			}
 		}
 
